The mole game tests barely cover the stars. The bomb case claims in a comment that the second star is won at 200 points and lost again at 50, but it only checks that the star is missing at the end, which also holds if it was never won. No case plays a stage where the third star is within reach. Check both stars after every hit, including a score exactly on a star's threshold and a bomb that costs one star or both. The three-hit scoring case should hit only ordinary moles, never bombs.

The bomb case hits a bomb, two moles and another bomb, and stores the score after each tap. Its comment tells a fuller story: the score stays at 0, the second star arrives at 200, and the last bomb drops the score to 50 and takes the star away. Only the scores are checked at each step. The star is looked at once, after the fourth hit, through a single false check on star2reward.

That single check is weak. With a threshold of 200 and a final score of 50, star2reward is false when the star was won and taken back, and equally false when it was never granted. A game that forgot to award the star at exactly 200 would pass. The comment therefore promises something the assertions do not hold the game to.

The third star is worse off in that case. The stage it serves sets star3RewardScore to 600, while the best score the four hits reach is 200, so the flag has no chance to turn on. Nothing there shows what happens when a bomb pulls a score back below the third threshold while the second may still be satisfied, which is the most interesting combination.

The obstacle is mostly how the case is built. The stage is one long literal with the star scores fixed inside it, and the loop that finds a mole of the wanted kind, taps it and records the score is written inline. A second case would have to copy both. I want the star scores to be something a test chooses, and the order of hits to be something a test states.

So I give the stage body its own helper, ServeBonusStage, which takes the two star scores and leaves everything else as it is: 30 for the time, 100 per mole, equal rates of 3 and -150 for a bomb. Calling it with 200 and 600 builds the same text the bomb case serves today. I keep the mole score and the bomb damage fixed, because no case needs to vary them and more parameters would only blur the calls.

The loop becomes HitInTurn, which takes the wanted kinds as booleans, true meaning a bomb, and calls back with the index of each hit right after the tap. I prefer a callback to returning a list of scores, since one case wants scores and the second star while the other also wants the third. The wait of 10 and the message about not enough moles stay as they are, and both sequences are four hits long, so I see no reason to extend the limit.

The test for whether a hole offers the right target moves into Shows, which combines the EXPOSE state with the comparison against BOMB_NORMAL. The three-hit scoring case can use it as well. At present it taps any exposed hole, although its expectation of 300 points and three in normalMoleClear only makes sense for ordinary moles. Asking for non-bombs states that assumption. Its expected numbers do not move, and if its stage serves no bombs, which is probably so, it plays exactly as before.

For the bomb case, the new lines record star2reward beside the score. The scores remain 0, 100, 200, 50, and the star has to read false, false, true, false. Take the broken game that never awards the star: under the present lines the final false check is satisfied and the case passes, whereas under the new ones the third entry is false where true is expected and the case fails. I keep the closing check on star2reward and add one that star3reward is false too, since 200 never reaches 600.

The new case sets the third star at 300 and plays three moles followed by a bomb, giving 100, 200, 300, 150. The third star should read false, false, true, false. That pins the award at exactly the threshold as well as its loss afterwards. Landing on 300 exactly matters, because a strict comparison in the game would slip past a test that overshoots.

The second star's score varies between two rows. At 150, the bomb leaves the score exactly on the threshold and the star must stay, so its sequence is false, true, true, true. At 200, the same 150 points fall short and the star must go, giving false, true, true, false. The first three entries agree in both rows, because 100 is below either threshold and 200 meets either, so only the last one needs to be a parameter. A theory fits this better than two nearly identical facts.

I also check the tallies in the new case: three in normalMoleClear, one in bombMissCount and 150 in paneltyScore. The existing case expects 300 in paneltyScore for two bombs even though the first one lands on a score of 0, so each bomb appears to count its full damage, and one bomb should count 150. Here the score never meets the floor at zero, so the penalty and the drop from 300 to 150 agree.

One assumption deserves a check when this first runs. The scores are already read immediately after the tap, so they are evidently current at that moment. I expect the star flags to be updated together with the score, which is also what the comment in the bomb case says, but it is an inference. If the game only settled them when the round ends, the per-hit star checks would fail and show that the comment has been wrong. I would rather learn that than leave the claim untested.

I considered playing the new case through to the result screen and checking the star graphics there. Which stars appear there probably follows the grade in the server's save answer, so it would mostly test the body I serve rather than the thresholds, and it would mean waiting out the round. Reading the flags after each hit is quicker and points straight at the step that goes wrong.

@@ -28,12 +28,43 @@
 			RunFrames(5);
 		}
 
+		// Whether a mole of the kind asked for shows in the hole.
+		bool Shows(MoleHole hole, bool bomb)
+		{
+			return hole.currentState == MoleHoleStateType.EXPOSE && (hole.moleType >= MoleType.BOMB_NORMAL) == bomb;
+		}
+
+		// Hits moles in the order asked for (true: a bomb), each as it shows; afterHit gets the hit's index.
+		void HitInTurn(MoleGameManager game, bool[] bombs, System.Action<int> afterHit)
+		{
+			int step = 0;
+			Assert.True(RunUntil(() =>
+			{
+				foreach (MoleHole hole in game.GetComponentsInChildren<MoleHole>())
+					if (step < bombs.Length && Shows(hole, bombs[step]))
+					{
+						Tap(Camera.main.WorldToScreenPoint(hole.transform.position));
+						afterHit(step++);
+					}
+				return step == bombs.Length;
+			}, 10), "not enough moles");
+		}
+
 		// The stand-in answers with the usual bodies but the test's (path → result).
 		void Serve(params string[] pathsAndResults)
 		{
 			for (int i = 1; i < pathsAndResults.Length; i += 2)
 				pathsAndResults[i] = "{\"code\": 200, \"result\": " + pathsAndResults[i] + "}";
 			Bodies(pathsAndResults);
+		}
+
+		// A bonus stage with as many bombs (-150) as moles (100), and its stars at the scores given.
+		void ServeBonusStage(int star2Score, int star3Score)
+		{
+			Serve("world/playMap", "{\"playMap\": {\"stageNum\": 30001, \"time\": 30, \"phaseCount\": 0, \"phases\": [], \"bonusStageInfo\": "
+				+ "{\"normalMoleScore\": 100, \"normalMoleRate\": 3, \"bombMoleRate\": 3, \"bombMoleDemage\": -150, "
+				+ "\"star2RewardScore\": " + star2Score + ", \"star3RewardScore\": " + star3Score + "}}}",
+				"game/start", "{\"gameStartResult\": {\"gameKey\": \"k\"}}", "game/bonusSave", "{}");
 		}
 
 		[Fact]
@@ -52,7 +83,7 @@
 			Assert.True(RunUntil(() =>
 			{
 				foreach (MoleHole hole in game.GetComponentsInChildren<MoleHole>())
-					if (hits < 3 && hole.currentState == MoleHoleStateType.EXPOSE)
+					if (hits < 3 && Shows(hole, false))
 					{
 						Tap(Camera.main.WorldToScreenPoint(hole.transform.position));
 						hits++;
@@ -85,29 +116,50 @@
 		public void BombsTakePointsAndStarsBackButNotBelowZero()
 		{
 			StartToSettledWorld();
-			Serve("world/playMap", "{\"playMap\": {\"stageNum\": 30001, \"time\": 30, \"phaseCount\": 0, \"phases\": [], \"bonusStageInfo\": "
-				+ "{\"normalMoleScore\": 100, \"normalMoleRate\": 3, \"bombMoleRate\": 3, \"bombMoleDemage\": -150, \"star2RewardScore\": 200, \"star3RewardScore\": 600}}}",
-				"game/start", "{\"gameStartResult\": {\"gameKey\": \"k\"}}", "game/bonusSave", "{}");
+			ServeBonusStage(200, 600);
 			EnterMoleGame();
 			MoleGameManager game = MoleGameManager.instance;
 			// A bomb first (the score stays 0), then two moles (200: the second star), then a bomb (50: the star is lost).
-			int step = 0;
-			int[] wanted = { 1, 0, 0, 1 };
 			int[] scores = new int[4];
-			Assert.True(RunUntil(() =>
+			bool[] secondStar = new bool[4];
+			HitInTurn(game, new[] { true, false, false, true }, hit =>
 			{
-				foreach (MoleHole hole in game.GetComponentsInChildren<MoleHole>())
-					if (step < 4 && hole.currentState == MoleHoleStateType.EXPOSE && (hole.moleType >= MoleType.BOMB_NORMAL ? 1 : 0) == wanted[step])
-					{
-						Tap(Camera.main.WorldToScreenPoint(hole.transform.position));
-						scores[step++] = game.gameResult.score;
-					}
-				return step == 4;
-			}, 10), "not enough moles");
+				scores[hit] = game.gameResult.score;
+				secondStar[hit] = game.gameResult.star2reward;
+			});
 			Assert.Equal(new[] { 0, 100, 200, 50 }, scores);
+			Assert.Equal(new[] { false, false, true, false }, secondStar);
 			Assert.Equal(2, game.gameResult.bombMissCount);
 			Assert.Equal(300, game.gameResult.paneltyScore);
 			Assert.False(game.gameResult.star2reward);
+			Assert.False(game.gameResult.star3reward);
+		}
+
+		// Three moles (300: both stars), then a bomb (150): the third star is lost, the second only if it needs more than 150.
+		[Theory]
+		[InlineData(150, true)]
+		[InlineData(200, false)]
+		public void ABombTakesTheThirdStarBackAndTheSecondOnlyBelowItsScore(int star2Score, bool secondKept)
+		{
+			StartToSettledWorld();
+			ServeBonusStage(star2Score, 300);
+			EnterMoleGame();
+			MoleGameManager game = MoleGameManager.instance;
+			int[] scores = new int[4];
+			bool[] secondStar = new bool[4];
+			bool[] thirdStar = new bool[4];
+			HitInTurn(game, new[] { false, false, false, true }, hit =>
+			{
+				scores[hit] = game.gameResult.score;
+				secondStar[hit] = game.gameResult.star2reward;
+				thirdStar[hit] = game.gameResult.star3reward;
+			});
+			Assert.Equal(new[] { 100, 200, 300, 150 }, scores);
+			Assert.Equal(new[] { false, true, true, secondKept }, secondStar);
+			Assert.Equal(new[] { false, false, true, false }, thirdStar);
+			Assert.Equal(3, game.gameResult.normalMoleClear);
+			Assert.Equal(1, game.gameResult.bombMissCount);
+			Assert.Equal(150, game.gameResult.paneltyScore);
 		}
 
 		[Fact]
